Replacing an application's detail lines is not safe on its own. The old lines are deleted first and the new ones are inserted one by one afterwards. If an insert fails, or the batch holds the same line number twice for one application, the application can end up with only part of its lines or none at all, unless the caller happens to wrap the call in a transaction. A partial `NewData` batch likewise stays behind after a failure.

Replacing and adding lines should each be all-or-nothing. A batch that repeats a line key should be refused before anything in the database changes.

Today `EditData2` runs a DELETE for the given `tsbYear` and `tsbApplyNo`, then calls `NewData`. `NewData` issues one `SqlHelper.Insert` per DTO. Nothing ties these statements together. The header comment says so openly: replacing is only all-or-nothing when the caller holds a TransactionScope. That same sentence tells me `SqlHelper` calls do enlist in an ambient `System.Transactions` scope, so the service itself can provide that guarantee instead of relying on every caller to remember it.

The failure that matters most is the duplicate line number. Take `EditData2` with two lines that both carry year 115, application 1, `tsbApplySeq` 3, with amounts 500 and 700. Today the delete removes every existing line of application 1, and the first insert succeeds. The second insert then either fails on the table's key, which is probably there, or silently stores two rows numbered 3. In the first case the caller gets an exception, but the application has already lost its old lines and now holds only the 500 line. Under the new code the batch is inspected before any SQL runs. An `ArgumentException` names year 115, application 1, sequence 3 and the count of 2, and the old lines stay untouched.

The validation groups the batch on the full key (`tsbYear`, `tsbApplyNo`, `tsbApplySeq`), not on `tsbApplySeq` alone. I deliberately do not require the lines handed to `EditData2` to belong to the `tsbYear`/`tsbApplyNo` passed in. I know one caller replaces lines using the application's old keys (`KeysOld`). The lines it passes may well carry new keys after the user changed them. Rejecting that would break a legitimate use, so only a repeated full key is refused. Lines of different applications that share a sequence number are fine.

For atomicity I wrap both public write paths in a `TransactionScope` with `TransactionScopeOption.Required`. When a caller already holds a scope, the service joins it instead of starting a separate one. That keeps today's caller-managed transactions working exactly as before: the caller still decides whether the whole thing commits. When there is no ambient scope, the service's own scope makes the delete and the inserts commit together or not at all.

One alternative the code suggests is to have `EditData2` keep calling `NewData` and rely on nested scopes. That would run the duplicate check after the delete had already been issued. It would still be correct inside the transaction, but it is wasteful and confusing to read. Instead I pull the bare insert loop into a private helper. `NewData` and `EditData2` then each validate first, open their scope, and use that loop. `NewData` stays on the interface with the same signature, so the caller that builds `_tsbApplyDtl` from a DataTable and hands it over keeps compiling and gets the same rows inserted.

A second alternative is to check sequence numbers against the rows already in the table before `NewData` inserts. I leave that out. It costs an extra query per call, and the table's key (probably) already reports such a clash. With the inserts in one transaction, that clash no longer leaves half a batch behind. The duplicate check only covers what the batch itself can get wrong.

There are several edge cases. An empty list passes validation trivially. `NewData` then does nothing, and `EditData2` still deletes all lines and commits, which matches the existing comment that an empty list leaves the application with no lines. A single line can never be a duplicate. `DeleteDataByKeys` is a single statement and needs no scope, so it stays as it is, argument order included. The read side, `getApplyDtlDataByYearAndNo` and `ToList`, is untouched.

Two behaviours change in ways a caller could notice. First, a batch with a repeated full key now throws `ArgumentException` before touching the database, where before it reached the database and failed or duplicated there. Second, when a `NewData` insert fails partway, the earlier lines of that batch are now rolled back instead of remaining. Both are the point of the task. For the ordinary batches the program builds, with sequence numbers counted up from one or from the current highest plus one, nothing changes. For example, a `NewData` of amounts 100 and 200 as sequences 1 and 2 inserts the same two rows before and after.

Something to keep an eye on is that opening several connections inside one scope could promote the transaction to a distributed one, depending on the provider and server. `SqlHelper` probably opens and closes a connection per call with one connection string, which stays a local transaction on current SQL Server versions. Nothing shown here has callers running these calls inside scopes today, so support for it still has to be checked where it is deployed.

Comments need updating. The file header no longer should say atomicity depends on the caller. It should say the service opens its own scope, joins a caller's, and refuses repeated keys up front. The `tsbApplySeq` doc comment gains the note that a number must not repeat for the same application within one batch. The comment in `EditData2` mentions that a failed insert rolls the delete back.

A test should replace application 1's lines with two lines that share sequence 3. It should expect `ArgumentException` and then read the lines back to confirm the original ones are unchanged. A second test should pass a batch with the same sequence under two different application numbers and confirm both rows are stored. If a test can provoke a failing insert, for instance a key clash with an existing row, it should confirm that `EditData2` leaves the old lines in place.

@@ -2,12 +2,15 @@
  * Detail lines of an application. tsbApplyDtlService inserts, replaces or deletes them, and
  * tsbApplyDtlTBase01 reads one application's lines as a DataTable in tsbApplySeq order.
  * tsbApplyDtlT02 turns such a table into DTOs through SqlHelper.ToList, matching columns to
- * properties by name. Replacing deletes first, so the delete and inserts are only all-or-nothing
- * when the caller holds a TransactionScope.
+ * properties by name. Replacing deletes first; the service runs the delete and the inserts in one
+ * TransactionScope (joining the caller's scope if there is one), so they commit all-or-nothing.
+ * A batch that repeats a tsbYear, tsbApplyNo, tsbApplySeq key is refused before any SQL runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Transactions;
 using Core;
 using tsbApplyDtlT.Domain.DTOs;
 
@@ -21,7 +24,8 @@
         public int tsbApplyNo { get; set; }
         /// <summary>
         /// tsbApplySeq numbers lines within one tsbYear and tsbApplyNo; DeleteDataByKeys uses it to
-        /// remove a single line.
+        /// remove a single line. Within one batch handed to NewData or EditData2 a number must not
+        /// repeat for the same tsbYear and tsbApplyNo.
         /// </summary>
         public int tsbApplySeq { get; set; }
         public int tsbBgtYear { get; set; }
@@ -56,17 +60,28 @@
     {
         public void NewData(List<tsbApplyDtlDTO> data)
         {
-            // Each DTO is its own INSERT with every property as a column.
-            data.ForEach(x => SqlHelper.Insert("tsbApplyDtl", x));
+            // The inserts share one transaction, so a failing line leaves none of the batch behind.
+            CheckDistinctKeys(data);
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                InsertLines(data);
+                scope.Complete();
+            }
         }
 
         /// <summary>以傳入明細取代該案原有明細</summary>
         public void EditData2(List<tsbApplyDtlDTO> data, int tsbYear, int tsbApplyNo)
         {
             // All existing lines are removed, so line numbers come entirely from data; an empty
-            // list leaves the application with no lines.
-            SqlHelper.Execute("DELETE FROM tsbApplyDtl WHERE tsbYear = @p0 AND tsbApplyNo = @p1", tsbYear, tsbApplyNo);
-            NewData(data);
+            // list leaves the application with no lines. If any insert fails, the delete is rolled
+            // back with it and the old lines stay.
+            CheckDistinctKeys(data);
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                SqlHelper.Execute("DELETE FROM tsbApplyDtl WHERE tsbYear = @p0 AND tsbApplyNo = @p1", tsbYear, tsbApplyNo);
+                InsertLines(data);
+                scope.Complete();
+            }
         }
 
         public void DeleteDataByKeys(int tsbApplyNo, int tsbYear, int tsbApplySeq)
@@ -74,6 +89,27 @@
             // Arguments come application number first, matching the interface, unlike EditData2,
             // which takes the year first.
             SqlHelper.Execute("DELETE FROM tsbApplyDtl WHERE tsbApplyNo = @p0 AND tsbYear = @p1 AND tsbApplySeq = @p2", tsbApplyNo, tsbYear, tsbApplySeq);
+        }
+
+        private static void InsertLines(List<tsbApplyDtlDTO> data)
+        {
+            // Each DTO is its own INSERT with every property as a column.
+            data.ForEach(x => SqlHelper.Insert("tsbApplyDtl", x));
+        }
+
+        /// <summary>同一批明細內，同一案的序號不可重複</summary>
+        private static void CheckDistinctKeys(List<tsbApplyDtlDTO> data)
+        {
+            // Lines of different applications may share a number; only the full key must be unique.
+            var dup = data
+                .GroupBy(x => new { x.tsbYear, x.tsbApplyNo, x.tsbApplySeq })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (dup != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Duplicate detail line: tsbYear {0}, tsbApplyNo {1}, tsbApplySeq {2} appears {3} times.",
+                    dup.Key.tsbYear, dup.Key.tsbApplyNo, dup.Key.tsbApplySeq, dup.Count()), "data");
+            }
         }
     }
 }
